In the item settings dialog, choosing another printer replaces the paper source, the per-page paper sources and the paper size with the global values. Going back to the first printer does not restore what was there, so a user who only looks at another printer has to enter everything again.

While the dialog stays open, returning to a printer should bring back the paper choices last shown for it. A printer picked for the first time should still start from the global values. "Use Settings" reset should forget these choices, and picking a different printer afterwards should always load that printer's paper lists.

When the user picks another printer, the dialog asks `AddMethod` for three fresh fields and puts them in place of the grid items with the same names. `AddMethod` works from a clone of the global settings with only the printer name changed, and it passes the clone's tray, per-page trays and paper size as both value and default. Whatever the grid held for those fields is never read, so it is lost on every switch, including a switch back.

Take an item on printer A with tray 2 and paper size 9, where the global settings hold tray 7 and size 1. The user picks B to see what it offers, then picks A again. Under the present lines the grid ends with tray 7 and size 1, because the second call to `AddMethod` knows only the global settings. With the new lines, leaving A records 2 and 9 under its name, B opens with 7 and 1 as it does today, and the return to A shows 2 and 9 again.

The obvious alternative is to carry the current numbers over to the new printer whenever its list contains them. I decide against it because tray and size numbers are probably driver-specific in part: the same number may mean a different tray on another device, and a silent wrong match is worse than a global value. Remembering choices per printer avoids that, since a number only goes back to the printer it was chosen for.

I read the values through `Pg_pg.ToIni()` and copy just the three paper fields into a small private class. Keeping the whole `IniFile` would hold far more than needed, and I would have to be sure that each call returns a separate object. If `ToIni` returns null, nothing is recorded and the switch goes on. A key that is missing falls back to the global value, which is also what a first visit shows. The recording happens just before the new fields are built, when `m_PrinterName` should still name the printer being left.

`AddMethod` is public, so its two-argument form stays and gives the same result as before by passing no remembered choice. The new overload is private because it takes the private class. In both cases the default argument of each field remains the global value; only the shown value can differ. A restored field is therefore still measured against the global settings.

Reset needs care. It loads `m_DefaultItems`, whose paper lists belong to the printer that was current when the window loaded, yet `m_PrinterName` keeps the last printer picked. Its own comment says it names the printer whose lists the grid shows, so after a reset it can be wrong. Suppose the dialog opens on A, the user moves to B and then resets: the grid shows A's lists while the field says B. Anything chosen then would be recorded under B, and picking B again would do nothing.

So I note the printer's name when the default list is built and put it back on reset, together with clearing the remembered choices. In that example, picking B after the reset now loads B's lists with the global values, a visible difference that follows from the request. Clearing matters as well, because a reset should not let older individual choices return through the printer picker. Printer names may conceivably be null, and a dictionary rejects a null key, so I use an empty string in that case.

A test should pin down the A, B, A sequence for all three fields, including a per-page tray entry, and check that the first visit to B shows the global values. It should also cover a reset after a switch: the old choices stay gone, and picking B again replaces the lists. What still has to be checked is that `ToIni` is a plain read that is safe to call while the printer picker is finishing.

@@ -40,6 +40,21 @@
 		/// </summary>
 		private string m_PrinterName;
 		/// <summary>
+		/// Printer whose paper lists m_DefaultItems holds. Reset makes it the current one again.
+		/// </summary>
+		private string m_DefaultPrinterName;
+		/// <summary>
+		/// Paper fields last shown for each printer the user has switched away from, by printer
+		/// name. Kept only while the dialog is open.
+		/// </summary>
+		private readonly Dictionary<string, PaperChoice> m_PaperChoices = new Dictionary<string, PaperChoice>();
+		private class PaperChoice
+		{
+			public int SourceTrayID;
+			public int PaperSizeID;
+			public List<Tuple<string, int>> Trays;
+		}
+		/// <summary>
 		/// Shared by every instance and by the static SelectMethod. It is created on the first
 		/// construction and passed to the watermark and collage editors.
 		/// </summary>
@@ -116,6 +131,7 @@
 				Pg_pg.FromList(items);
 				// Each default entry passes the global value as both its value and its default, so
 				// after a reset the grid shows exactly the global settings.
+				m_DefaultPrinterName = m_PrinterName;
 				m_DefaultItems = new Utils.Controls.PropertyItemList();
 				m_DefaultItems.AddLongUpDown(category, "ItemSeparateSettings", "Copies", T._("Copies"), m_Advisor.m_Event.ps.copies, m_Advisor.m_Event.ps.copies);
 				m_DefaultItems.AddListBox(category, "ItemSeparateSettings", "DuplexMode", T._("Duplex mode"), (int)m_Advisor.m_Event.ps.duplexMode, (int)m_Advisor.m_Event.ps.duplexMode, LocalizedEnums.NamesOf<DuplexMode>(LocalizedEnums.GetNameOf_DuplexMode));
@@ -251,7 +267,10 @@
 			List<Utils.Controls.ItemBase> items;
 			if (Pg_pg.TryGetItemsList(out items))
 			{
-				foreach (var newItem in AddMethod(value, "Common settings"))
+				RememberPaperChoice();
+				PaperChoice choice;
+				m_PaperChoices.TryGetValue(value ?? "", out choice);
+				foreach (var newItem in AddMethod(value, "Common settings", choice))
 				{
 					int num = items.FindIndex((Utils.Controls.ItemBase x) => x.Name == newItem.Name);
 					if (num != -1)
@@ -271,15 +290,41 @@
 		/// </summary>
 		public Utils.Controls.PropertyItemList AddMethod(string value, string attr)
 		{
+			return AddMethod(value, attr, null);
+		}
+		/// <summary>
+		/// Records the grid's paper fields under the printer they were chosen for.
+		/// </summary>
+		private void RememberPaperChoice()
+		{
+			IniFile ini = Pg_pg.ToIni();
+			if (ini == null)
+			{
+				return;
+			}
+			var ps = m_Advisor.m_Event.ps;
+			m_PaperChoices[m_PrinterName ?? ""] = new PaperChoice
+			{
+				SourceTrayID = ini.GetInt("ItemSeparateSettings", "SourceTrayID", (int)ps.paperSourceForDocument),
+				PaperSizeID = ini.GetInt("ItemSeparateSettings", "PaperSizeID", (int)ps.paperSizeID),
+				Trays = ToTupleList(ini.Get_StringIntPairsDict("ItemSeparateSettings", "TrayIdForPages", new Dictionary<string, int>(ps.trayIdForPages)))
+			};
+		}
+		/// <summary>
+		/// Shows the remembered choice as the values when there is one, and the global settings
+		/// otherwise. The defaults are always the global settings.
+		/// </summary>
+		private Utils.Controls.PropertyItemList AddMethod(string value, string attr, PaperChoice choice)
+		{
 			var settings = m_Advisor.m_Event.ps.Clone();
 			settings.PrinterName = value;
 			var paperSources = settings.PaperSources.Dict2IniUIList(-3);
 			var paperSizes = settings.PaperSizes.Dict2IniUIList();
 			var list = new Utils.Controls.PropertyItemList();
-			list.AddListBox(attr, "ItemSeparateSettings", "SourceTrayID", T._("Paper source"), (int)settings.paperSourceForDocument, (int)settings.paperSourceForDocument, paperSources);
+			list.AddListBox(attr, "ItemSeparateSettings", "SourceTrayID", T._("Paper source"), choice == null ? (int)settings.paperSourceForDocument : choice.SourceTrayID, (int)settings.paperSourceForDocument, paperSources);
 			var trays = ToTupleList(settings.trayIdForPages);
-			list.AddStringListMixedWithComboBox(attr, "ItemSeparateSettings", "TrayIdForPages", T._("Paper source for selected pages"), T._("Page range"), T._("Paper source"), trays, trays, paperSources);
-			list.AddListBox(attr, "ItemSeparateSettings", "PaperSizeID", T._("Paper size"), (int)settings.paperSizeID, (int)settings.paperSizeID, paperSizes);
+			list.AddStringListMixedWithComboBox(attr, "ItemSeparateSettings", "TrayIdForPages", T._("Paper source for selected pages"), T._("Page range"), T._("Paper source"), choice == null ? trays : choice.Trays, trays, paperSources);
+			list.AddListBox(attr, "ItemSeparateSettings", "PaperSizeID", T._("Paper size"), choice == null ? (int)settings.paperSizeID : choice.PaperSizeID, (int)settings.paperSizeID, paperSizes);
 			return list;
 		}
 		/// <summary>
@@ -370,14 +415,17 @@
 			Close();
 		}
 		/// <summary>
-		/// Reset only reloads the grid from the default list; the item is left untouched until OK
-		/// is pressed.
+		/// Reset reloads the grid from the default list and forgets the paper choices remembered
+		/// for other printers; the item is left untouched until OK is pressed.
 		/// </summary>
 		private void ResetToDefault_btn_Click(object sender, RoutedEventArgs e)
 		{
 			if (RichMsgBox.Result.Yes == RichMsgBox.Show(string.Format(T._("This will discard individual settings for selected item(s).\n{0} Settings will be used instead.\n\nClick \"Yes\" to proceed."), "Print Conductor"), T._("Warning"), RichMsgBox.ButtonKind.YesNo, MessageBoxImage.Exclamation))
 			{
 				Pg_pg.FromList(m_DefaultItems);
+				m_PaperChoices.Clear();
+				// The grid shows the default list's paper lists again, so the name must match them.
+				m_PrinterName = m_DefaultPrinterName;
 			}
 		}
 		private void Help_btn_Click(object sender, RoutedEventArgs e)
